When hooked prop generation fails partway, the cleanup is incomplete. The failed attempt's content is taken down, but the runtime registries may still hold entries for the target root. Weather, special-day and terrain projections can go on reflecting content that is gone. A light draft is also left open if something fails after the output counts as committed but before the light is committed.

A failed attempt should leave none of this behind, and one failing cleanup step must not stop the others. Successful generation should behave exactly as it does today, including the order of its steps.

Generate prepares the target in a fixed order. It asks six places to forget what they hold for the target root: climbing fixtures, prop interactions, surface textures, native materials, native spawners and the occurrence's actors. Only then does new content go in. The finally block is meant to be the counterpart for an attempt that does not succeed, and its own comment limits it to the sources, batch, outputs and trackers. None of the six registries is on that list.

That matters because the attempt probably fills some of those registries again while it runs. Native generation is likely to enroll spawners and materials, and fixtures and actors have their own enrollment on the way to freezing the view batch. If anything throws after that, the rollback removes the content and the registries keep entries pointing beneath the target root. They stay there until some later run of Generate happens to clear them at the top.

The projections have a related gap. The present conditions compare effects, captured before the old content is retired, with postEffects, captured after the new content is attached, and they run exactly once, in the middle of the try. A failure before that point means they never run, although the old content is already being replaced. A failure after it means they ran against content that the finally block then takes away.

Take a target whose old content has weather and nothing else, so effects.Weather is true while SpecialDay and Geometry are false, and let generation fail before postEffects is captured. Today WeatherProjection.InvalidateEnvironment is not called at all. With the new lines weatherTouched starts as true from effects, the rollback reaches the refresh list, and InvalidateEnvironment runs once for the occurrence. SpecialDayProjection and TerrainSplatProjection are left alone, since their flags are false.

Now take a target with no geometry effect before and one after, and let FreezeLazyViews throw. Today TerrainSplatProjection.Refresh runs once, while the new geometry is present, and nothing corrects it later. With the new lines geometryTouched becomes true when postEffects is merged in, Refresh runs at the same point as now, and it runs a second time in the rollback once outputs and trackers have been retired.

The third gap is the light draft. The finally block cancels it only under !committed && lightDraftStarted. In the branch without a room, committed becomes true before Run.ClimbingFixtures.Admit and the other admissions, and CommitHooked comes after all of them. If an admission throws, the draft is neither committed nor cancelled. The shared tail has a narrower version of this, because CommitHooked itself can throw after committed is set.

Moving committed = true below the admissions would look simpler, but I don't want that. The comment above it says the flag is deliberately set first so that a late failure does not trigger the rollback, and by then the output is stored. The draft needs its own answer to whether it is settled. So lightDraftStarted goes back to false right after each CommitHooked, and the cancel depends on that flag alone. A successful run therefore never cancels, and a run with localLight false never raises the flag in the first place.

Cancelling on a committed output does mean the target keeps its earlier lighting if an admission fails. That seems the better of the two outcomes: the failure still surfaces as an exception, and an abandoned draft would probably get in the way of the next publication for the same key. Retrying the light commit from a finally block would be worse, because it would do new work while an exception is already in flight.

For the registries I want the opening and the rollback to share one list instead of keeping two copies of six calls. The setup becomes an array of actions which the start of the method runs directly, in the present order and with the same arguments, including the false passed to NativeSpawners.Retire. A throw there still propagates immediately, as it does now. The rollback passes the same actions one at a time through Guard, so a failing registry is recorded and the rest still run. That also covers any registry added to the list later.

The projections get the same treatment. Each action tests its own flag, and the flags are locals that start from effects and are widened with postEffects. Because the actions read the flags when they run and not when they are created, one list serves both the normal path and the rollback. On the normal path the flags equal the old either-before-or-after conditions, so the same refreshes fire, in the order weather, special day, terrain.

Order inside the rollback matters. The registries go first, before the hooked sources and outputs are retired, which matches how the method begins. The projections go last in the uncommitted block, after the spawn trackers are removed, because refreshing any earlier would read the very content that is being taken down. Retiring a registry that holds nothing should be harmless: the method already does it unconditionally at the start, when a target may never have been generated before.

The case I would check by hand is cancellation during map teardown. The target root may already be destroyed then, and a projection may have nothing left to refresh. Every new registry step evaluates target.Root.gameObject inside its action, so such a failure lands in the guarded list and not in the middle of the cleanup. It could, however, put more entries into the recorded cleanup failure than there are today. The existing RetireOutputs call in the rollback already reads the same root, so I accept that.

I leave two things out. RefreshSlot also runs before postEffects is captured, but whether a slot needs refreshing after its content is gone depends on AuthoringRuntime, and I would want to confirm that before calling it from a rollback. I also don't widen the flags by capturing effects again during cleanup, since content that was never projected needs no correction. Callers are unaffected: Generate keeps its signature, and the Routine assignments that start it get the same enumerator contract.

Tests should pin down each failure point separately. A failure before postEffects should retire all six registries and refresh only the projections the old content touched. One after the normal refresh should refresh again once the outputs are retired. A throwing registry should still let the remaining cleanup run. An admission failure without a room should cancel the draft exactly once and leave the stored output in place, while a successful run should commit the draft, never cancel it, and refresh each affected projection once. The comments that describe the finally block need to say the same, since the summary currently ties light drafts to committed.

@@ -37,7 +37,9 @@
     /// Every yield comes from the nested generation or light-rebake steps, or from waiting on a
     /// pending publication, and Writer.RequireCurrent is checked again after these waits before
     /// state changes. The committed flag marks success, and the finally block reads it to decide
-    /// whether to roll back spawned sources, view batches, light drafts and provisional view IDs.
+    /// whether to roll back registry entries, spawned sources, view batches, projections and
+    /// provisional view IDs. A light draft is tracked on its own and is cancelled whenever it was
+    /// started but never committed.
     /// </summary>
     private IEnumerator Generate(
         Preparation Preparation,
@@ -86,13 +88,41 @@
         // effects the old content had and not only to those of the new content.
         var effects = CaptureEffects(target);
         // Each runtime registry drops what it held for the target root before regeneration
-        // replaces the content beneath it.
-        Run.ClimbingFixtures.Retire(target.Root.gameObject);
-        Run.PropInteractions.Retire(target.Root.gameObject);
-        Run.SurfaceTextures.Retire(target.Root.gameObject);
-        Run.NativeMaterials.Retire(target.Root.gameObject);
-        Run.NativeSpawners.Retire(target.Root.gameObject, false);
-        occurrence.RetireActors(target.Root.gameObject);
+        // replaces the content beneath it. The finally block runs the same list after a failed
+        // attempt, because the attempt may have filled these registries again.
+        Action[] retireRegistries = [
+            () => Run.ClimbingFixtures.Retire(target.Root.gameObject),
+            () => Run.PropInteractions.Retire(target.Root.gameObject),
+            () => Run.SurfaceTextures.Retire(target.Root.gameObject),
+            () => Run.NativeMaterials.Retire(target.Root.gameObject),
+            () => Run.NativeSpawners.Retire(target.Root.gameObject, false),
+            () => occurrence.RetireActors(target.Root.gameObject)
+        ];
+        // These flags start from the old content and are widened once the new content is attached.
+        // The refresh actions read them when they run, so a rollback refreshes every projection
+        // that the old or the new content could have affected.
+        var weatherTouched = effects.Weather;
+        var specialDayTouched = effects.SpecialDay;
+        var geometryTouched = effects.Geometry;
+        Action[] refreshProjections = [
+            () =>
+            {
+                if (weatherTouched)
+                    WeatherProjection.InvalidateEnvironment(occurrence);
+            },
+            () =>
+            {
+                if (specialDayTouched)
+                    SpecialDayProjection.Refresh();
+            },
+            () =>
+            {
+                if (geometryTouched)
+                    TerrainSplatProjection.Refresh();
+            }
+        ];
+        foreach (var retire in retireRegistries)
+            retire();
         var hadLocal = Outputs.TryGetValue(key, out var local);
         var activeRecord = Current.ActiveRecord(Preparation.RecordIndex);
         // With no local output, the committed revision from the active ledger record serves as the
@@ -242,12 +272,11 @@
             var postEffects = CaptureEffects(target);
             // Each projection is refreshed when the effect was present either before or after, so
             // both adding and removing weather, special-day or geometry content trigger it.
-            if (effects.Weather || postEffects.Weather)
-                WeatherProjection.InvalidateEnvironment(occurrence);
-            if (effects.SpecialDay || postEffects.SpecialDay)
-                SpecialDayProjection.Refresh();
-            if (effects.Geometry || postEffects.Geometry)
-                TerrainSplatProjection.Refresh();
+            weatherTouched |= postEffects.Weather;
+            specialDayTouched |= postEffects.SpecialDay;
+            geometryTouched |= postEffects.Geometry;
+            foreach (var refresh in refreshProjections)
+                refresh();
             var viewBatch = Run.Network.ViewBatches.FreezeLazyViews(
                 occurrence.RequestIndex,
                 fallbackView,
@@ -482,7 +511,7 @@
                     Replacing = default;
                     // The committed flag is set before fixtures, interactions and actors are
                     // admitted, so a failure in those later calls does not trigger the rollback in
-                    // the finally block.
+                    // the finally block. Only a light draft that is still open is cancelled then.
                     committed = true;
                     Run.ClimbingFixtures.Admit(
                         occurrence,
@@ -494,11 +523,15 @@
                     );
                     occurrence.PublishActors(target.Root);
                     if (localLight)
+                    {
                         Run.LightVolumes.CommitHooked(
                             Run,
                             target,
                             Preparation.Revision
                         );
+                        // The draft is settled, so the finally block must not cancel it.
+                        lightDraftStarted = false;
+                    }
                     // The yield break still runs the finally block, which disposes the writer and
                     // skips rollback because committed is true.
                     yield break;
@@ -647,11 +680,15 @@
             AddViews(remoteOutput);
             committed = true;
             if (localLight)
+            {
                 Run.LightVolumes.CommitHooked(
                     Run,
                     target,
                     Preparation.Revision
                 );
+                // The draft is settled, so the finally block must not cancel it.
+                lightDraftStarted = false;
+            }
         }
         finally
         {
@@ -663,10 +700,13 @@
                 () => Writer.Dispose(),
                 failures
             );
-            // If nothing was committed, the sources, batch, outputs and trackers created by this
-            // attempt are removed.
+            // If nothing was committed, the registry entries, sources, batch, outputs and trackers
+            // created by this attempt are removed. The registries go first, as they do before
+            // generation.
             if (!committed)
             {
+                foreach (var retire in retireRegistries)
+                    Guard(retire, failures);
                 Guard(
                     () => Run.NativeSpawns.RetireHookedSources(
                         target, Preparation.Revision
@@ -691,9 +731,14 @@
                         .RemoveSpawnTrackers(target.Root),
                     failures
                 );
-            }
-            // A light draft is cancelled only when it was started and nothing was committed.
-            if (!committed && lightDraftStarted)
+                // The projections are refreshed last, so they no longer read the content that the
+                // steps above have taken down.
+                foreach (var refresh in refreshProjections)
+                    Guard(refresh, failures);
+            }
+            // A light draft is cancelled whenever it was started and not committed, even if the
+            // output itself was committed before a later step failed.
+            if (lightDraftStarted)
                 Guard(
                     () => Run.LightVolumes
                         .CancelHooked(
